The registration code display accepts whatever the input field holds. Letters, spaces or dashes typed or pasted into the field land in rawInput and show up in the digit cells. A code pasted in its printed form, such as 123-456-789, is eleven characters long, so it never counts as complete and validation rejects it. A paste of more than nine digits also never completes. The field should keep only digits, at most nine, and show exactly what it keeps. The grey XXXXXXXXX placeholder that Reset and OnUnfocus write must still work as it does today.

Today UpdateDisplay copies toFormat.text straight into rawInput and then writes the same string back to the field, which changes nothing. Nothing in the file restricts what that text may contain. numberString holds "0123456789" but no code reads it, and maxCount is only checked with equality at the end of UpdateDisplay. rawInput is what the rest of the program reads: the registration check treats the code as valid only when rawInput.Length is 9 and it is not "XXXXXXXXX". Any stray character therefore makes a code impossible to complete.

Take a pasted "123-456-789". rawInput becomes that eleven-character string. The drawing loop steps i through the characters and fieldIndex through the cells. Cells 0 to 2 show 1, 2 and 3. Cell 3 is the black dash, because the length of 11 is at least 3. Cell 4 then shows rawInput[3], which is the pasted '-'. Further on, cell 8 shows '6', cell 9 shows the second pasted '-' and cell 10 shows '7'. The 8 and 9 never appear. The length is 11, not maxCount, so the field is not deactivated and OnUnfocus never runs, and validation later rejects the code. A typed letter behaves the same way: "12a" draws 'a' in cell 2 and moves the caret to cell 4 as if the letter were a digit.

What I want is a single cleaning step at the point where the field's text becomes rawInput. It keeps only the characters found in numberString, in order, and stops once maxCount digits are collected. The result goes into rawInput and back into the field, so the field, rawInput and the cells all agree. With the cleaned text, "123-456-789" becomes "123456789". The loop then draws 1, 2, 3, dash, 4, 5, 6, dash, 7, 8, 9, the length equals maxCount, the field is deactivated and OnUnfocus colours the code black. "12a" becomes "12". The field text is rewritten to "12" and the caret lands on cell 2, because i reaches 2, which equals the length, at a digit cell.

The placeholder is the tricky part. OnUnfocus writes "XXXXXXXXX" to toFormat.text before it sets rawInput, and Reset does the same. The field's change event is probably wired to UpdateDisplay. At that moment rawInput still differs from the field text, so the guard lets the call through. If the cleaning step stripped the X's there, the field would be emptied in the middle of OnUnfocus and the grey placeholder would lose its backing text. So the cleaning step returns the exact string "XXXXXXXXX" unchanged. Because that string is nine characters long, the existing maxCount check still sends Reset into OnUnfocus, as it does today. Any other text with X's in it, such as a user typing an X, is treated like any other letter and dropped.

The write-back now matters, since the cleaned string can differ from what the field holds. Writing it can raise the change event and re-enter UpdateDisplay. The existing guard already covers that. lastUpdate equals Time.time, and the field text now equals rawInput, so the nested call returns at once. I also make the write conditional on the text actually differing, so an already clean field is not rewritten for nothing. I reword the guard comment to say that it is the cleaned code being written back.

I considered two alternatives. One is to configure the InputField itself, with a character limit of nine or an integer content type. A character limit would cut "123-456-789" to "123-456-7" before my code ever sees it, which would turn a correct paste into a seven-digit code. A numeric content type would probably also reject the X's that Reset and OnUnfocus write into the field. Both would also hide the rule in scene setup, away from the file that owns the display. Filtering in code keeps the rule next to the cells it protects.

For the digit test I use numberString rather than char.IsDigit. char.IsDigit accepts digits from other scripts, such as full-width or Arabic-Indic digits, and those would then be drawn in the cells and counted toward the nine. numberString limits the code to the ten ASCII digits. It also gives that field a reader at last. I add a short comment above maxCount and numberString saying what they now govern.

I truncate extra digits rather than reject the paste. The display has exactly nine digit cells. Keeping the first nine digits matches what the cells already showed for an over-long paste, and it lets a paste that carries a trailing character, such as a newline or a stray digit, still complete. A paste of "1234567890" becomes "123456789" and completes, where today it stays at length 10 and never passes validation.

Some edge cases. An empty field still yields an empty rawInput, so OnFocus, which clears both values and calls UpdateDisplay, behaves as before. OnUnfocus still substitutes the placeholder when rawInput is empty. A paste of exactly "XXXXXXXXX" is kept as the placeholder and drawn grey, and validation rejects it as it does today. Text that contains no digits, such as "abc", leaves rawInput empty, and the field is cleared to match. The caret then sits at cell 0. The loop itself is untouched, because every cell index and dash rule it uses holds for a digit-only rawInput of length 0 to 9.

Building the cleaned string needs a StringBuilder, so System.Text becomes an import. The header comment describes UpdateDisplay as copying the field's text into rawInput, and that is no longer accurate. I rewrite it to say that only digits are kept, at most nine of them, and that the placeholder passes through unchanged. The comment inside the loop still holds, since its example input 1234 is already clean.

A test should pin down the following. Pasting "123-456-789" leaves rawInput as "123456789" and runs OnUnfocus with black cells. Typing "12a" leaves both the field and rawInput at "12". Twelve digits are truncated to the first nine. Reset still produces "XXXXXXXXX" in both the field and rawInput, with grey cells. A full-width digit is dropped.

@@ -1,12 +1,14 @@
 /*
  * Shows a nine-character registration code typed into an InputField as a row of Text cells, with
- * dash cells at positions 3 and 7. UpdateDisplay copies the field's text into rawInput and redraws
- * the cells and caret. At nine characters it leaves the field and runs OnUnfocus. OnFocus clears
- * the code and starts a caret blink. OnUnfocus substitutes a grey XXXXXXXXX for an empty code,
- * colours the cells and stops the blink.
+ * dash cells at positions 3 and 7. UpdateDisplay keeps only the digits of the field's text, at
+ * most nine of them, writes that back to the field and into rawInput and redraws the cells and
+ * caret. The XXXXXXXXX placeholder passes through unchanged. At nine characters it leaves the
+ * field and runs OnUnfocus. OnFocus clears the code and starts a caret blink. OnUnfocus
+ * substitutes a grey XXXXXXXXX for an empty code, colours the cells and stops the blink.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(RegistrationInput))]
@@ -22,6 +24,8 @@
 
     public List<Text> numberFields = new List<Text>();
     public string rawInput = string.Empty;
+    // The longest code rawInput may hold, and the only characters it may hold besides the
+    // XXXXXXXXX placeholder.
     private int maxCount = 9;
     private string numberString = "0123456789";
 
@@ -42,9 +46,9 @@
 
     public void UpdateDisplay()
     {
-        // Guards against running twice in one frame for the same text, since writing
-        // toFormat.text below can raise the field's change event and call back in; a new text in
-        // the same frame, such as a pasted code, still updates.
+        // Guards against running twice in one frame for the same text, since writing the cleaned
+        // code back to toFormat.text below can raise the field's change event and call back in; a
+        // new text in the same frame, such as a pasted code, still updates.
         if (lastUpdate == Time.time && toFormat.text == rawInput)
         {
             return;
@@ -52,9 +56,15 @@
 
         lastUpdate = Time.time;
 
-        rawInput = toFormat.text;
-
-        toFormat.text = rawInput;
+        // Typed or pasted text may hold letters, spaces, the dashes of a printed code or more
+        // than nine digits. Only the digits are kept, up to maxCount of them, so the cells below
+        // show exactly what rawInput holds and a pasted 123-456-789 completes the code.
+        rawInput = CleanInput(toFormat.text);
+
+        if (toFormat.text != rawInput)
+        {
+            toFormat.text = rawInput;
+        }
 
         int fieldIndex = 0;
         // Here i counts characters and fieldIndex counts cells; a dash cell undoes i's step, so
@@ -107,6 +117,36 @@
         }
     }
 
+    private string CleanInput(string text)
+    {
+        // Reset and OnUnfocus write the placeholder to the field, and the change event that
+        // raises must not strip it, so it is returned as it is.
+        if (text == "XXXXXXXXX")
+        {
+            return text;
+        }
+
+        // Only the characters of numberString count, which keeps digits of other scripts out of
+        // the cells; collecting stops at maxCount digits.
+        StringBuilder digits = new StringBuilder(maxCount);
+        foreach (char c in text)
+        {
+            if (numberString.IndexOf(c) < 0)
+            {
+                continue;
+            }
+
+            digits.Append(c);
+
+            if (digits.Length == maxCount)
+            {
+                break;
+            }
+        }
+
+        return digits.ToString();
+    }
+
     private void StartCaretAnimation(bool fade)
     {
         // When each 0.5 s run's callback reports progress exactly 1, it sets the caret colour and
